The device channel list accepts physical channel names when adding or inserting entries, but offers no way to look an entry up by that name. A caller that built its list from names has to find the channel number itself, or walk the entries by hand, just to learn whether a named channel is already in the list or where it sits. The list should answer both questions for a channel name directly, using the same matching rules that adding by name already uses. An unknown name should report "not found" rather than raise an error.

The channel list supports two ways of naming a channel when building the list: by physical channel number (`Add(int)`, `Insert(int, int)`) and by physical channel name (`Add(string)`, `Insert(int, string)`). Queries are not symmetrical. There is `IndexOf(ChannelListEntry)`, `IndexOf(int physicalChannelNumber)` and `Contains(ChannelListEntry)`, but nothing takes a name. So the name-based API can build a list but cannot inspect it.

Today `Add(string)` and `Insert(int, string)` each hold their own copy of the name lookup. Each loops over `mDevSubsystem.SupportedChannels`, compares `physicalChannelName` with each `Name` using `==`, stops at the first match, and sets a `bFound` flag. Only the copy in `Add(string)` carries the comment that the match is exact, case-sensitive and first-wins. If I add name-based queries, a third copy would be the obvious shortcut. That risks the queries and the add paths drifting apart on what counts as the same name.

So I pull that loop into one private helper, `FindPhysicalChannel`. It returns the position of the first supported channel whose name matches exactly, or -1 when none does. `Add(string)` and `Insert(int, string)` call it and throw the same `InvalidChannel` error, with the same log line, when it returns -1. When it finds a name, they build the `ChannelListEntry` from `SupportedChannels` at that position, exactly as before. The old loops left `index` or `chanIndex` at the count of supported channels on a miss. That value was never used, because the throw came first, so moving to -1 changes nothing a caller can see. The case-sensitivity comment moves into the helper, where it now covers every caller.

On top of the helper I add `IndexOf(string)`. It resolves the name to a physical channel number and then defers to the existing `IndexOf(int)`, so it inherits that method's first-match rule when a channel is listed more than once. This treats the position in `SupportedChannels` as the physical channel number. `Add(int)` already assumes the same thing when it indexes `SupportedChannels[physicalChannelNumber]`, so I am not adding a new assumption. I also add `Contains(string)` as a thin check on `IndexOf(string) != -1`, next to `Contains(ChannelListEntry)`.

I considered comparing against a name stored on each `ChannelListEntry` instead of going through the channel number. Entries are only known here through `PhysicalChannelNumber`, `ListPosition` and `SubsystemChannelList`. Routing through the number reuses code that already exists and keeps one definition of the name.

I also considered making an unknown name throw `InvalidChannel`, to match `Add(string)`. But `IndexOf(int)` already reports a missing channel as -1 rather than throwing, and a query that answers "is it there?" should not fail on the most natural negative case. So an unknown name and a known name that is simply not in the list both give -1, and `Contains(string)` gives false for both.

A worked example: suppose the list holds entries for physical channels 2 and 5, and `SupportedChannels[5].Name` is "Ch5". Today the caller has no name query and must loop over the entries themselves, or know that "Ch5" is channel 5 and call `IndexOf(5)`, which returns 1. With the new members, `IndexOf("Ch5")` finds position 5 in the helper and returns 1, and `Contains("Ch5")` is true. `IndexOf("ch5")` returns -1, because the match stays case-sensitive. `IndexOf("Nope")` also returns -1, where `Add("Nope")` still throws.

There are edge cases for overload resolution. Existing calls pass a `ChannelListEntry` variable to `IndexOf` and `Contains`, so they still bind to the entry overloads. Only a bare `null` literal would become ambiguous, and `Add(null)` is already ambiguous today between the string and entry overloads. A null name passed as a string compares unequal to every name, so it yields -1 rather than an exception.

A test should pin down a few things. Add-by-name and insert-by-name still throw on an unknown name and still pick the first channel with a matching name. `IndexOf(string)` returns the same index as `IndexOf(int)` for the channel that name resolves to, including the first of several duplicate entries. Unknown names, names in the wrong case, and known channels that are absent all give -1 and `Contains` false.

@@ -274,19 +274,9 @@
         {
 			mLogger.BeginScope(StringTable.ReadString(3340));
 
-            bool bFound = false;
-            int index = 0;
-            for (index = 0; index < mDevSubsystem.SupportedChannels.Count; index++)
-            {
-                // Name match is exact and case-sensitive; the first matching channel wins.
-                if (physicalChannelName == mDevSubsystem.SupportedChannels[index].Name)
-                {
-                    bFound = true;
-                    break;
-                }
-            }
+            int index = FindPhysicalChannel(physicalChannelName);
             OlError olError;
-            if (!bFound)
+            if (index == -1)
             {
                 olError = new OlError(ErrorCode.InvalidChannel);
 				mLogger.WriteLineIfEnabled(OpenLayers.ZenreLia.LoggerLevel.Error, StringTable.ReadString(2612));
@@ -310,18 +300,9 @@
         {
 			mLogger.BeginScope(StringTable.ReadString(3387));
 
-            bool bFound = false;
-            int chanIndex = 0;
-            for (chanIndex = 0; chanIndex < mDevSubsystem.SupportedChannels.Count; chanIndex++)
-            {
-                if (physicalChannelName == mDevSubsystem.SupportedChannels[chanIndex].Name)
-                {
-                    bFound = true;
-                    break;
-                }
-            }
+            int chanIndex = FindPhysicalChannel(physicalChannelName);
             OlError olError;
-            if (!bFound)
+            if (chanIndex == -1)
             {
                 olError = new OlError(ErrorCode.InvalidChannel);
 				mLogger.WriteLineIfEnabled(OpenLayers.ZenreLia.LoggerLevel.Error, StringTable.ReadString(2612));
@@ -363,6 +344,32 @@
             }
             return index;
         }
+        /// <summary>
+        /// Determines the index of a physical channel name in the channel list.
+        /// </summary>
+        /// <param name="physicalChannelName">Physical channel name of the device.</param>
+        /// <returns>Index of the first entry with this channel, or -1 if the name is unknown or not in the list.</returns>
+        public int IndexOf(string physicalChannelName)
+        {
+            int physicalChannelNumber = FindPhysicalChannel(physicalChannelName);
+            if (physicalChannelNumber == -1)
+            {
+                return -1;
+            }
+            return IndexOf(physicalChannelNumber);
+        }
+        private int FindPhysicalChannel(string physicalChannelName)
+        {
+            for (int index = 0; index < mDevSubsystem.SupportedChannels.Count; index++)
+            {
+                // Name match is exact and case-sensitive; the first matching channel wins.
+                if (physicalChannelName == mDevSubsystem.SupportedChannels[index].Name)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
 		/// <summary>
 		/// Removes specific item from channel list.
 		/// </summary>
@@ -459,6 +466,15 @@
 		{
 			return List.Contains(value);
 		}
+		/// <summary>
+		/// Checks to see if a physical channel with the given name is present in this list.
+		/// </summary>
+		/// <param name="physicalChannelName">Physical channel name to check.</param>
+		/// <returns>True, if the channel is present in list, false otherwise.</returns>
+		public bool Contains(string physicalChannelName)
+		{
+			return IndexOf(physicalChannelName) != -1;
+		}
 
 		
 		internal void SetEntryState(ChannelListEntry pChannelListEntry, bool mbPartOfCGL)
